Auto zoom fits the view exactly to the bounding box of the relevant camera controls, both in live mode and in replay. The outermost controls end up flush against the window edges, with no breathing room, which makes the zoomed view feel cramped and hides any adorners drawn just outside a control. Users want to set a margin that is kept around the zoomed controls on every side. It should apply the same way in live and replay zoom, default to today's exact fit, and take effect on the next view update after it changes.

Today UpdateReplayView works out a bounding box in two places. In replay it takes the minimum and maximum adornable edges of the controls that IsReplayNearby selects. In live mode it takes the control edges of the active cameras. Each branch builds a Rect from left, top, right minus left and bottom minus top, compares it with the cached GetZoomRect, and calls WindowZoomAnimator.ZoomTo with exactly those four numbers before caching the Rect. No value is widened anywhere, so the zoom target is always the tight box. That is why the outer controls sit right on the window edge.

The margin has to be applied in both branches, and it has to be applied in the same way. Adding the arithmetic to each branch would double code that is already duplicated almost line for line. So I want one private helper that takes the four bounds, widens them by the margin, builds the Rect, skips the call when the Rect equals the cached one, and otherwise zooms and caches it. Each branch then only measures its controls and hands the edges over. The comment about Rect equality comparing all four values moves into the helper's summary. The replay comment with the 10 to 50 and 30 to 90 example stays correct for the bounding box, but it now has to say that the margin is applied afterwards.

The margin itself becomes a public double property in the Zoom region, next to the other window-facing properties. Its setter follows the file's pattern: return early on an equal value, otherwise store it and raise NotifyPropertyChanged. I back it with a plain field in this partial class rather than putting it in viewState, because viewState's shape lives elsewhere. I also do not write it into SaveProperties. That would put a new attribute into the stored XML, and loading older saved views must stay untouched. The default of zero reproduces today's behaviour exactly.

Coercion matters because the Rect constructor rejects a negative width or height. The measured widths are never negative, since Max is at least Min. A negative margin, though, could push the width below zero for a small box. So the setter keeps the value only when it is greater than zero and stores zero otherwise. Written as value greater than zero, that test also turns NaN into zero, which a plain Math.Max would let through.

Take two replay controls spanning 10 to 50 and 30 to 90 horizontally and 20 to 60 vertically. With the current lines the target is left 10, top 20, width 80, height 40. With the new lines and a margin of zero, the helper builds exactly the same Rect and calls ZoomTo with the same four numbers. With a margin of 8 it becomes left 2, top 12, width 96, height 56. A single live control at 100, 100 with size 40 by 30 and margin 5 gives left 95, top 95, width 50, height 40.

Changing the margin while the view is zoomed needs no extra code. The view update timer calls UpdateReplayView again. The widened Rect then differs from the cached one, so the animator moves to the new target, and the equality check still avoids restarting an animation on every tick while nothing changes. ResetZoom keeps its zero Rect as the unzoomed marker. A widened Rect can only equal that marker when the margin is zero and the bounds collapse to the origin, which is already true today.

I do not clamp the widened left or top at zero. The adornable and control coordinates might legitimately extend past the origin, and ZoomTo probably handles targets outside the content the way it already must for controls near an edge. That still has to be checked visually. Whether the margin should be stored per view is a separate decision tied to the saved format, so it stays runtime only for now.

A test should pin down several things. With margin zero, both branches must pass the identical left, top, width and height to ZoomTo. A margin of 8 must widen the 10 to 90 span to 2 with width 96. Negative and NaN assignments must read back as zero and raise no notification when the margin is already zero. A second tick with unchanged controls and margin must not call ZoomTo again.

@@ -168,21 +168,14 @@
                     var replayControls = CamerasViewControls.Where(c => IsReplayNearby(c));
                     if (replayControls.Any())
                     {
-                        // The zoom target is the bounding box of all nearby controls. For example,
-                        // spans 10 to 50 and 30 to 90 give left 10, right 90 and width 80.
+                        // The zoom target is the bounding box of all nearby controls, widened by
+                        // ZoomMargin on each side. For example, spans 10 to 50 and 30 to 90 give
+                        // left 10, right 90 and width 80 before the margin is applied.
                         var left = replayControls.Min(c => GetAdornableLeft(c));
                         var right = replayControls.Max(c => GetAdornableRight(c));
                         var top = replayControls.Min(c => GetAdornableTop(c));
                         var bottom = replayControls.Max(c => GetAdornableBottom(c));
-                        var rect = new Rect(left, top, right - left, bottom - top);
-
-                        // Rect equality compares all four values, so an unchanged target starts no
-                        // new animation.
-                        if (rect != GetZoomRect())
-                        {
-                            WindowZoomAnimator.ZoomTo(left, top, right - left, bottom - top);
-                            SetZoomRect(rect);
-                        }
+                        ZoomToBounds(left, top, right, bottom);
                     }
                     else ResetZoom();
                 }
@@ -199,13 +192,7 @@
                     var right = activeControls.Max(c => GetControlRight(c));
                     var top = activeControls.Min(c => GetControlTop(c));
                     var bottom = activeControls.Max(c => GetControlBottom(c));
-                    var rect = new Rect(left, top, right - left, bottom - top);
-
-                    if (rect != GetZoomRect())
-                    {
-                        WindowZoomAnimator.ZoomTo(left, top, right - left, bottom - top);
-                        SetZoomRect(rect);
-                    }
+                    ZoomToBounds(left, top, right, bottom);
                 }
                 else ResetZoom();
             }
@@ -249,6 +236,41 @@
             WindowZoomAnimator.Reset();
         }
 
+        /// <summary>
+        /// Zooms to the given bounds widened by ZoomMargin on each side. Rect equality compares all
+        /// four values, so an unchanged target starts no new animation.
+        /// </summary>
+        private void ZoomToBounds(double left, double top, double right, double bottom)
+        {
+            var margin = ZoomMargin;
+            var rect = new Rect(left - margin, top - margin,
+                                right - left + 2 * margin, bottom - top + 2 * margin);
+            if (rect == GetZoomRect())
+                return;
+
+            WindowZoomAnimator.ZoomTo(rect.X, rect.Y, rect.Width, rect.Height);
+            SetZoomRect(rect);
+        }
+
+        /// <summary>
+        /// Space kept around the zoomed controls on every side. Zero, the default, zooms exactly
+        /// to the controls; negative or NaN values are stored as zero.
+        /// </summary>
+        public double ZoomMargin
+        {
+            get { return zoomMargin; }
+            set
+            {
+                var margin = value > 0 ? value : 0;
+                if (margin == ZoomMargin)
+                    return;
+
+                zoomMargin = margin;
+                NotifyPropertyChanged(() => ZoomMargin);
+            }
+        }
+        private double zoomMargin;
+
         private Rect GetZoomRect()
         {
             return viewState.zoomRect;
